The battle request tests check only the happy path of the quest battle request. Enter always asks for player p-1001, quest q-1 and encounter e-1, so no test can ask for a battle the server does not know. Nothing pins down what happens when the player, quest or encounter is unknown. There is also no failure test for PvA, and no test of a wave request whose isLast is false. The suite should cover the failure path of every request node without breaking the tests that already call Enter.

Three request nodes are tested here: RequestSpecificBattle, RequestWave, and the PvA/PvP pair. Two of them have a failure case. The PvP test changes its target to p-9 and expects one OnFailed. The RequestWave test asks for wave 2 and expects one OnFailed. RequestSpecificBattle, which drives most battle setup, is only ever tested on success, and so is RequestPvABattle.

The cause is partly how Enter is built. It wires three StringMy nodes with the constants "p-1001", "q-1" and "e-1" into the request's playerId, questId and subQuestId inputs. The helper is the only way these tests build a specific-battle request, so any failure case would have to copy its body. Enter is also called as Enter(graph) from the battle node tests and the skill node tests. Its signature and its default result must stay as they are.

I give Enter three optional string parameters, playerId, questId and subQuestId, with defaults "p-1001", "q-1" and "e-1", and feed them into the StringMy nodes. Enter(graph) still builds exactly the same graph, so the existing callers compile and behave as before. A failure test can now write Enter(graph, "p-9", "q-1", "e-1"). Another route would be a second helper just for failure cases, but that duplicates the wiring and lets the two drift apart. Another would be to return the three StringMy nodes so a test could change their values after the call. That changes the return type every caller depends on. Default parameters are the smallest compatible change.

With that, a new theory covers the failure path of RequestSpecificBattle with three inline cases: an encounter the quest lacks ("p-1001", "q-1", "e-9"), an unknown quest ("p-1001", "q-9", "e-1"), and an unknown player ("p-9", "q-1", "e-1"). Each case syncs the request, steps the loop twice as the success test does, and asserts that OnSuccess never fires and OnFailed fires exactly once. I watch OnSuccess directly instead of chaining InitPvEBattle behind it. That keeps the theory free of the scene controller the success test sets up with BattleNodeTests.Scene(). If a regression ever made OnSuccess fire, InitPvEBattle would run without a scene and the test would fail in a confusing place.

I rely on RequestSpecificBattle having an OnFailed output. Its siblings RequestWave and RequestPvPBattle both have one, and these tests already watch it by that name, so it is probably present on this node too. Still, I must check the node once before relying on it. If the port were missing, the theory would fail on the watch rather than pass silently, so the risk is visible.

The success test gets stronger too. It now watches request's OnFailed as well and asserts that the probe stays empty, and its summary says that no failure is reported. Today a node that fired both OnSuccess and OnFailed would pass the test, because only the downstream Sync is counted. For the seeded q-1/e-1 request the expected outcome stays the same: one placed sync, the titles Knight, Priest, Wolf, Alpha, and the "Wolf den", 2, 5 triple. Only the extra empty-failure check is new.

For RequestWave, the current test links a BoolMy with value true to isLast and checks that last.seen equals { true }. That cannot tell a node that passes isLast through from one that always reports true. A new fact links BoolMy false for wave 1 of q-1/e-1 and expects last.seen to equal { false }. That is the difference between passing the flag through and hard-coding it. In the same test the encounter StringMy is changed to "e-9" and synced again, and exactly one OnFailed is expected. So a wave request fails both for a wave index past the end (the existing case, wave 2) and for an encounter the quest lacks.

Here are two example inputs. Under the present code, RequestWave with q-1, e-1, wave 1 and isLast true gives last.seen = { true }; the present suite has no case with isLast false. Under the new test the same wave with isLast false must give { false }, and switching to e-9 must add one entry to failed.seen and none to last.seen. Since last.seen equals exactly { false }, that assert also shows that the e-9 request produced no OnFinished.

For PvA, a new fact starts with player "p-9", syncs, steps, then switches to "p-1001", syncs and steps again. It expects exactly one OnFailed and exactly one battleInfo, and that battle's mode is BattleMode.PVA. Ordering the unknown player first also checks that a failed request does not leave the node stuck, because the same node must still answer the next request. I keep this apart from the existing PvA/PvP fact. There the me StringMy feeds both pva.playerId and pvp.invaderPlayerId, so changing it to p-9 would also change the PvP request and mix the two failure counts.

The file's header comment describes Enter as wiring constant strings for the three ids and names only the battle node tests as its other user. I rewrite it so it says the defaults can be overridden, that every request node is now checked on both paths, and that the skill node tests also call Enter. The summary on Enter is rewritten the same way. It now describes the parameters and their defaults instead of saying the request is always the seeded one.

On edge cases: each test runs against freshly reset GameServer.Server and reseeded DocumentStore data, because the constructor does that before every test. So the failing requests in the theory cannot leak a changed quest record into the next test. I deliberately do not assert on Data["players"][0]["quest"]["EncounterID"] after a failed request. Its seeded value is not pinned down anywhere in these tests, so asserting that it is "not e-9" or "unchanged" would rest on an assumption about seed data. The p-9 case may also never reach players[0] at all.

All new code apart from Assert.Empty uses only what the file already uses in the same way: TestGraph.New, graph.AddNode, graph.Link, graph.Watch with either one port or the four-argument form, EngineLoop.Step(0.1f), the StringMy, Number and BoolMy nodes, and Assert.Single/Equal. The theory needs Xunit's Theory and InlineData attributes, and Xunit is already imported, so no new using directive is needed.

The tests should pin down four things. Each unknown id fed to RequestSpecificBattle yields exactly one OnFailed and no OnSuccess. A successful specific-battle request reports no failure. RequestWave passes isLast through in both directions and fails for an unknown encounter. RequestPvABattle fails for an unknown player and still serves a known one afterwards. Together with the existing checks, each request node in this file is then exercised on both outcomes.

@@ -1,9 +1,11 @@
 /*
  * Tests the server-facing battle request nodes against GameServer.Server and DocumentStore. Both
  * are reset to seeded data in the constructor, which xUnit runs before each test. Enter is also
- * used by BattleNodeTests: it wires constant strings for player p-1001, quest q-1 and encounter
- * e-1 into RequestSpecificBattle. Each test syncs a request, steps the loop for the server's
- * answer, and checks the resulting BattleInfo, monster list or failure output.
+ * used by BattleNodeTests and SkillNodeTests: by default it wires constant strings for player
+ * p-1001, quest q-1 and encounter e-1 into RequestSpecificBattle, and any of the three can be
+ * overridden to ask for a battle the server does not know. Each test syncs a request, steps the
+ * loop for the server's answer, and checks the resulting BattleInfo, monster list or failure
+ * output. Every request node is checked on both its success and its failure path.
  */
 using com.shephertz.app42.paas.sdk.csharp.storage;
 using flowgraph;
@@ -22,19 +24,22 @@
 			DocumentStore.Reseed();
 		}
 
-		/// <summary>The seeded player's request for the battle of quest q-1, encounter e-1.</summary>
-		internal static RequestSpecificBattle Enter(Flowgraph graph) {
+		/// <summary>
+		/// A request by <paramref name="playerId"/> for the battle of quest <paramref name="questId"/>,
+		/// encounter <paramref name="subQuestId"/>. The defaults are the seeded player, q-1 and e-1.
+		/// </summary>
+		internal static RequestSpecificBattle Enter(Flowgraph graph, string playerId = "p-1001", string questId = "q-1", string subQuestId = "e-1") {
 			RequestSpecificBattle request = graph.AddNode(new RequestSpecificBattle());
-			graph.Link(graph.AddNode(new StringMy { value = "p-1001" }), "Value", request, "playerId");
-			graph.Link(graph.AddNode(new StringMy { value = "q-1" }), "Value", request, "questId");
-			graph.Link(graph.AddNode(new StringMy { value = "e-1" }), "Value", request, "subQuestId");
+			graph.Link(graph.AddNode(new StringMy { value = playerId }), "Value", request, "playerId");
+			graph.Link(graph.AddNode(new StringMy { value = questId }), "Value", request, "questId");
+			graph.Link(graph.AddNode(new StringMy { value = subQuestId }), "Value", request, "subQuestId");
 			return request;
 		}
 
 		/// <summary>
 		/// One step answers the request and one completes setup. Titles show the seeded squad plus
 		/// a two-monster wave, the battle carries the seeded name, wave count 2 and player level 5,
-		/// and the server's quest record now holds encounter e-1.
+		/// and the server's quest record now holds encounter e-1. No failure is reported.
 		/// </summary>
 		[Fact]
 		public void J18_SpecificBattleEntersTheQuestAndSetsUpItsFirstWave() {
@@ -47,15 +52,39 @@
 			graph.Link(request, "battleInfo", init, "battleInfo");
 			graph.Link(init, "Sync", monsters, "Sync");
 			Probe placed = graph.Watch(monsters, "Sync");
+			Probe failed = graph.Watch(request, "OnFailed");
 
 			request.Sync();
 			EngineLoop.Step(0.1f);
 			EngineLoop.Step(0.1f);
 
 			Assert.Single(placed.seen);
+			Assert.Empty(failed.seen);
 			Assert.Equal(new[] { "Knight", "Priest", "Wolf", "Alpha" }, controller.AllSlots.ConvertAll(s => s.Title));
 			Assert.Equal(new object[] { "Wolf den", 2, 5 }, new object[] { controller.battle.EnemyName, controller.battle.weavesCount, controller.battle.PlayerLevel });
 			Assert.Equal("e-1", (string)GameServer.Server.Data["players"][0]["quest"]["EncounterID"]);
+		}
+
+		/// <summary>
+		/// A request for an encounter quest q-1 does not have, for an unknown quest, or by a player
+		/// the server does not know fires OnFailed once and never OnSuccess.
+		/// </summary>
+		[Theory]
+		[InlineData("p-1001", "q-1", "e-9")]
+		[InlineData("p-1001", "q-9", "e-1")]
+		[InlineData("p-9", "q-1", "e-1")]
+		public void J18_SpecificBattleForAnUnknownPlayerQuestOrEncounterFails(string playerId, string questId, string subQuestId) {
+			Flowgraph graph = TestGraph.New();
+			RequestSpecificBattle request = Enter(graph, playerId, questId, subQuestId);
+			Probe succeeded = graph.Watch(request, "OnSuccess");
+			Probe failed = graph.Watch(request, "OnFailed");
+
+			request.Sync();
+			EngineLoop.Step(0.1f);
+			EngineLoop.Step(0.1f);
+
+			Assert.Empty(succeeded.seen);
+			Assert.Single(failed.seen);
 		}
 
 		/// <summary>
@@ -90,6 +119,32 @@
 		}
 
 		/// <summary>
+		/// isLast passes through as given, so wave 1 marked as not last reports false. An encounter
+		/// quest q-1 does not have fires OnFailed and finishes with no monster list.
+		/// </summary>
+		[Fact]
+		public void J18_RequestWavePassesIsLastFalseAndFailsForAnUnknownEncounter() {
+			Flowgraph graph = TestGraph.New();
+			StringMy encounter = graph.AddNode(new StringMy { value = "e-1" });
+			RequestWave request = graph.AddNode(new RequestWave());
+			graph.Link(graph.AddNode(new StringMy { value = "q-1" }), "Value", request, "questId");
+			graph.Link(encounter, "Value", request, "encounterId");
+			graph.Link(graph.AddNode(new Number { value = 1 }), "Value", request, "waveIndex");
+			graph.Link(graph.AddNode(new BoolMy { value = false }), "Value", request, "isLast");
+			Probe last = graph.Watch(request, "OnFinished", request, "isLast");
+			Probe failed = graph.Watch(request, "OnFailed");
+
+			request.Sync();
+			EngineLoop.Step(0.1f);
+			encounter.value = "e-9";
+			request.Sync();
+			EngineLoop.Step(0.1f);
+
+			Assert.Equal(new object[] { false }, last.seen);
+			Assert.Single(failed.seen);
+		}
+
+		/// <summary>
 		/// PvA for p-1001 gives a PVA battle against an enemy named "bo" with the Knight leading
 		/// the squad, and it is not a valid PvP. PvP against p-1002 is valid, with the invader
 		/// listed first and an Archer as enemy. The unknown player p-9 fires OnFailed.
@@ -122,5 +177,28 @@
 			Assert.False(vsAi.IsValidPvP());
 			Assert.Single(pvpFailed.seen);
 		}
+
+		/// <summary>
+		/// PvA for the unknown player p-9 fires OnFailed and gives no battle, while the seeded
+		/// p-1001 still gets a PVA battle from the same node on the next request.
+		/// </summary>
+		[Fact]
+		public void J18_PvAForAnUnknownPlayerFails() {
+			Flowgraph graph = TestGraph.New();
+			StringMy me = graph.AddNode(new StringMy { value = "p-9" });
+			RequestPvABattle pva = graph.AddNode(new RequestPvABattle());
+			graph.Link(me, "Value", pva, "playerId");
+			Probe battle = graph.Watch(pva, "OnFinished", pva, "battleInfo");
+			Probe failed = graph.Watch(pva, "OnFailed");
+
+			pva.Sync();
+			EngineLoop.Step(0.1f);
+			me.value = "p-1001";
+			pva.Sync();
+			EngineLoop.Step(0.1f);
+
+			Assert.Equal(BattleMode.PVA, ((BattleInfo)Assert.Single(battle.seen)).mode);
+			Assert.Single(failed.seen);
+		}
 	}
 }
